The TWAIN log beside the executable only ever grows. Every entry is appended to the same file, in every run, and nothing limits its size, so a long-used installation ends up with a log that is slow to open and takes up disk space until someone deletes it by hand.

Keep the current log to roughly one megabyte. When it is full, set it aside next to the current one under a numbered name and start afresh, keeping at most three older files. The current log's name and entry format must stay as they are, and trouble setting a file aside must never cost an entry or reach the caller.

Each call builds the path from `WorkPath` and `TWAIN_LOG.log`, opens a `StreamWriter` with the append flag set to true and writes one entry. Nothing looks at how large the file already is. Because the name is fixed and the file is appended to rather than recreated, entries from every run pile up in one place, and the only upper bound is the disk.

The simplest cure would be to open the file without appending once it is too big, but that throws away the whole history at the moment the limit is crossed, which may be just after the failure someone wants to look up. A new file name per day or per run would keep the history, but it would change the name people look for and would still need some cleanup. Moving the full file aside and carrying on under the same name keeps `TWAIN_LOG.log` as the place to find the latest entries, and a fixed number of older files caps the total.

I put the limit at 1024 * 1024 bytes and the number of older files at three, both as constants beside the other fields. The older files are called `TWAIN_LOG.log.1` to `TWAIN_LOG.log.3`, with 1 the most recent. The check belongs immediately before the `StreamWriter` is created, since at that point this call does not yet hold the file open and a move can succeed.

The order of the moves needs care. The obvious version deletes number 3, shifts 2 and 1 up, then moves the current log to 1. If the current log is open in a viewer that permits writing but not renaming, that last move fails while the append still works, so the next entry would shift everything again, and a few entries later all the older files would be gone. Instead I look for the first free number and shift only the files below it. After a failed last move number 1 is already free, so the next attempt shifts nothing and simply retries the move. At worst one oldest file has been dropped early.

Take a log of 1048600 bytes with no older files. Today the next entry is appended and the file becomes larger still. With the check, 1048600 is not below 1048576, the first free number is 1, the file becomes `TWAIN_LOG.log.1`, and the entry opens a new `TWAIN_LOG.log`. If 1, 2 and 3 all exist, the search stops at 3, that file is deleted, 2 becomes 3, 1 becomes 2, and the current log becomes 1.

A log of 1048575 bytes is still below the limit, so the entry is appended to it exactly as today and the file ends slightly over. I accept that: the size is tested before the write, so a file can exceed the limit by its last entry, and no entry is ever split across two files. An installation whose log is already far over the limit has it set aside whole on the first entry, so that one older file stays oversized until it is pushed out.

Failures must not cost an entry. The existing comment promises that any failure while formatting or writing is swallowed, but if a failed move were left to that handling, the entry itself would be skipped. So the new method catches its own exceptions, and the write goes ahead on the current file, which then grows past the limit until a later attempt succeeds. The counter is advanced before any of this and is not reset, so numbering runs on from the set-aside file into the new one.

The cost is one size lookup per entry, which is small next to opening the file for each entry anyway. Two processes running from the same folder could both try to move the file at once; the loser's move fails, is swallowed, and its entry goes to whatever the current file is by then. Anything that reads `TWAIN_LOG.log` expecting the full history would now see only the latest part; I know of no such reader, but that still has to be checked.

A test should pin down the boundary, with a file one byte under the limit left in place and one exactly at the limit moved. It should also cover the shift with all three older files present, checking that the contents of number 3 are the ones dropped, and the case where the current log cannot be renamed: the entry still arrives, and repeated calls leave the remaining older files alone.

@@ -1,7 +1,8 @@
 /*
  * Appends numbered, timestamped lines to a log file in the folder of the running executable. The
  * folder is worked out once and cached. Each call formats one entry, advances a shared counter and
- * opens the file in append mode, then closes it again.
+ * opens the file in append mode, then closes it again. A file that has reached its size limit is
+ * first set aside under a numbered name, and only a few of those older files are kept.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
         /// </summary>
         private static int nIdx=0;
         private static string strLogFileName;
+        /// <summary>
+        /// Size in bytes from which the log file is set aside before the next entry is written.
+        /// </summary>
+        private const long nMaxLogSize = 1024 * 1024;
+        /// <summary>
+        /// How many older log files are kept next to the current one.
+        /// </summary>
+        private const int nMaxOldLogs = 3;
 
         public static string GetWorkPath()
         {
@@ -33,6 +42,41 @@
             return strTempPath;
         }
 
+        /// <summary>
+        /// Sets a full log file aside as number 1, the most recent of the older files. Files
+        /// already there move up by one, and the one with the highest number is dropped.
+        /// </summary>
+        private static void RollLogFile(string strFileName)
+        {
+            try
+            {
+                FileInfo fiLog = new FileInfo(strFileName);
+                if (!fiLog.Exists || fiLog.Length < nMaxLogSize)
+                {
+                    return;
+                }
+
+                // Only the files below the first free number are shifted. If the last move fails,
+                // number 1 is left free, so trying again does not push out more old files.
+                int nFree = 1;
+                while (nFree < nMaxOldLogs && File.Exists(strFileName + "." + nFree.ToString()))
+                {
+                    nFree++;
+                }
+
+                File.Delete(strFileName + "." + nFree.ToString());
+                for (int i = nFree; i > 1; i--)
+                {
+                    File.Move(strFileName + "." + (i - 1).ToString(), strFileName + "." + i.ToString());
+                }
+                File.Move(strFileName, strFileName + ".1");
+            }
+            catch
+            {
+                // The current file stays in use and the next entry tries again.
+            }
+        }
+
         internal static void WriteBJYLogFile(string strWrite)
         {
             if (WorkPath == "")
@@ -46,7 +90,8 @@
 
             // Any failure while formatting or writing is swallowed, so logging never throws to the
             // caller. The counter is advanced before the write, so a failed write leaves a gap in
-            // the numbering.
+            // the numbering. Failing to set a full file aside does not stop the entry: it then goes
+            // to the current file, which grows past the limit.
             try
             {
                 // Each entry begins with a new line, for example 3, a tab and ":14h5m9s27'::",
@@ -65,6 +110,7 @@
                 nIdx++;
  
                 strLogFileName = WorkPath + "TWAIN_LOG.log";
+                RollLogFile(strLogFileName);
                 StreamWriter fs = new StreamWriter(strLogFileName, true);
                 fs.Write(strWrite);
                 fs.Flush();
